The rule deciding whether the device grid offers its add and delete controls is hard to read and to extend. It sits in the middle of the load handler as a long chain of branches, one of which compares the device type against eight values in turn, and every branch only sets the same flag. The load, add and delete handlers also each repeat the same cast to reach the panel. Please state the rule once, readably, and fetch the panel in one way. Which grids can be edited, and when, must stay exactly as today.

When the control loads, it casts its DataContext to PDOPanel, starts a flag at false and walks three branches that can each set it to true. Engineering mode comes first, then a comparison of DeviceType with eight PLINK values joined by ||, then the SLC loop type provided the panel's MaxSLCs is above zero. If the flag is still false afterwards, the add and delete controls are hidden. All three bodies are the same assignment, so the branches differ only in their conditions.

The awkward part is the middle branch. It is really a membership test written out longhand: the same property and the same long enum prefix on eight lines, where the only information is the last part of each name. Allowing one more card type means extending a boolean expression inside an event handler that also does unrelated start-up work. A misplaced operator there would be easy to miss in review.

The file already has a convention for this sort of thing. The Class A field names live in a static HashSet of strings, and the code asks whether a name is in the set. I want the editable device types to follow the same pattern: a static HashSet of the enum next to the field set, holding the same eight values. Adding a type then becomes one more line of data, and the two sets read alike.

The SLC loop type does not belong in that set, because its answer depends on the panel and not only on the type. Putting it there would make SLC grids editable even when MaxSLCs is zero. So I keep it as a separate condition and say so in the comment on the set, since someone scanning the list could otherwise take its absence for an oversight.

The decision itself moves into a small method, IsEditingAllowed, which takes the panel and returns a bool. It returns true at once for engineering mode or for a listed type, and otherwise returns the SLC condition. The mutable flag disappears, and the load handler is left with a single question before it hides anything. I considered keeping the rule inline as one large expression, but a named method gives the explanation of precedence a natural home and leaves the handler to do only loading.

The other repetition is the cast of DataContext to PDOPanel, written identically in the load, add and delete handlers. A private property, DevicePanel, can hold it. It has to read DataContext on every access and not keep the first result: add and delete run long after loading, and today they pick up whatever panel is bound at that moment. I am leaving the static add and delete helpers alone, because FormMC1000 and UserControlSLC call them with a grid and panel of their own, so the panel has to remain an argument there.

One detail of ordering matters. At present the cast happens before the first branch, so a DataContext of the wrong type fails on load even in engineering mode. If IsEditingAllowed fetched the panel itself only when it reached the SLC condition, that failure would quietly vanish for most grids. Passing DevicePanel as the argument means the cast is still evaluated before the rule runs. A null DataContext also behaves as now: the cast accepts null, and the panel is dereferenced only for the SLC type outside engineering mode.

Two examples, both outside engineering mode. With DeviceType at PLINK_RLY_5_DEV_TYPE, the present chain fails the first test, matches the sixth comparison and sets the flag to true; with the set, Contains returns true and the method returns on its first condition. With PLINK_SLC_LOOP_DEV_TYPE and MaxSLCs at 0, the present chain falls through all three branches and the flag stays false; the new method finds the type absent from the set and returns the result of 0 > 0, which is also false. With MaxSLCs at 2 both give true.

The set lookup relies on ordinary enum equality, the same comparison that == makes, so no value can match in one form and miss in the other. Even if two of the enum names happened to share a number, the HashSet initialiser would simply ignore the second one. The new members are private, so nothing outside the control can come to depend on them. What still has to be checked is that the XAML half of this partial class does not already name an element DevicePanel, which is unlikely.

A test should pin down the rule as a table: each of the eight listed types is editable without engineering mode, the SLC type is editable at MaxSLCs 1 and not at 0, and a type outside the rule is editable only in engineering mode. It would also be worth changing DataContext after load and confirming that add and delete act on the new panel, since that is what would break if somebody later decided to store the property's value.

@@ -45,6 +45,12 @@
         { get; set; }
 
         /// <summary>
+        /// The panel bound to this control, read from the DataContext on every access.
+        /// </summary>
+        PDO.PDOPanel DevicePanel
+        { get { return (PDO.PDOPanel)this.DataContext; } }
+
+        /// <summary>
         /// cmdClassAExecuted changes only the fields listed here; other combo columns in a
         /// selection are left as they are.
         /// </summary>
@@ -55,6 +61,20 @@
             "IDC_6_CONV_INP_1_2_CLASS_A_ENABLED_FLAG",
             "IDC_6_CONV_INP_3_4_CLASS_A_ENABLED_FLAG",
             "IDC_6_CONV_INP_5_6_CLASS_A_ENABLED_FLAG" };
+
+        /// <summary>
+        /// Device types that may be added and deleted outside engineering mode on any panel.
+        /// PLINK_SLC_LOOP_DEV_TYPE is not listed because it also depends on the panel's MaxSLCs.
+        /// </summary>
+        static HashSet<pdevice_flash_header.EnumDeviceTypes> _editableDeviceTypes = new HashSet<pdevice_flash_header.EnumDeviceTypes>() {
+            pdevice_flash_header.EnumDeviceTypes.PLINK_CLASS_A_CARD_DEV_TYPE,
+            pdevice_flash_header.EnumDeviceTypes.PLINK_CA_6500_CLASS_A_CARD_DEV_TYPE,
+            pdevice_flash_header.EnumDeviceTypes.PLINK_LCD_ANNUNCIATOR_2X16_DEV_TYPE,
+            pdevice_flash_header.EnumDeviceTypes.PLINK_DRV_50_DEV_TYPE,
+            pdevice_flash_header.EnumDeviceTypes.PLINK_LED_16_DEV_TYPE,
+            pdevice_flash_header.EnumDeviceTypes.PLINK_RLY_5_DEV_TYPE,
+            pdevice_flash_header.EnumDeviceTypes.PLINK_PSN_1000_POWER_SUPPLY_DEV_TYPE,
+            pdevice_flash_header.EnumDeviceTypes.PLINK_CONV_IDC_6_DEV_TYPE };
 
         public static System.Windows.Input.RoutedCommand cmdClassA = new System.Windows.Input.RoutedCommand();
         public static System.Windows.Input.RoutedCommand cmdClassB = new System.Windows.Input.RoutedCommand();
@@ -162,31 +182,7 @@
 
             PRISAVEXXamDataGrid.AddPrintPreviewCommandBindings(xamDataGrid1);
 
-            var panel = (PDO.PDOPanel)this.DataContext;
-            var editingAllowed = false;
-            // Editing is allowed, in order of precedence: in engineering mode, for the listed
-            // PLink device types, or for SLC loops only when the panel has MaxSLCs above zero.
-            if (App.Current.IsEngMode)
-            {
-                editingAllowed = true;
-            }
-            else if (this.DeviceType == pdevice_flash_header.EnumDeviceTypes.PLINK_CLASS_A_CARD_DEV_TYPE ||
-                   this.DeviceType == pdevice_flash_header.EnumDeviceTypes.PLINK_CA_6500_CLASS_A_CARD_DEV_TYPE ||
-                   this.DeviceType == pdevice_flash_header.EnumDeviceTypes.PLINK_LCD_ANNUNCIATOR_2X16_DEV_TYPE ||
-                   this.DeviceType == pdevice_flash_header.EnumDeviceTypes.PLINK_DRV_50_DEV_TYPE ||
-                   this.DeviceType == pdevice_flash_header.EnumDeviceTypes.PLINK_LED_16_DEV_TYPE ||
-                   this.DeviceType == pdevice_flash_header.EnumDeviceTypes.PLINK_RLY_5_DEV_TYPE ||
-                   this.DeviceType == pdevice_flash_header.EnumDeviceTypes.PLINK_PSN_1000_POWER_SUPPLY_DEV_TYPE ||
-                   this.DeviceType == pdevice_flash_header.EnumDeviceTypes.PLINK_CONV_IDC_6_DEV_TYPE)
-            {
-                editingAllowed = true;
-            }
-            else if (this.DeviceType == pdevice_flash_header.EnumDeviceTypes.PLINK_SLC_LOOP_DEV_TYPE && panel.MaxSLCs > 0)
-            {
-                editingAllowed = true;
-            }
-
-            if (!editingAllowed)
+            if (!IsEditingAllowed(DevicePanel))
             {
                 // The add panel is collapsed, but the buttons are only Hidden, so they still keep
                 // their layout space.
@@ -195,6 +191,20 @@
                 buttonDeleteDevice.Visibility = System.Windows.Visibility.Hidden;
             }
 
+        }
+
+        /// <summary>
+        /// Editing is allowed, in order of precedence: in engineering mode, for the types in
+        /// _editableDeviceTypes, or for SLC loops only when the panel has MaxSLCs above zero.
+        /// </summary>
+        bool IsEditingAllowed(PDO.PDOPanel panel)
+        {
+            if (App.Current.IsEngMode || _editableDeviceTypes.Contains(this.DeviceType))
+            {
+                return true;
+            }
+
+            return this.DeviceType == pdevice_flash_header.EnumDeviceTypes.PLINK_SLC_LOOP_DEV_TYPE && panel.MaxSLCs > 0;
         }
 
         void xamDataGrid1_EditModeStarting(object sender, EditModeStartingEventArgs e)
@@ -277,14 +287,12 @@
 
         private void cmdAddDeviceExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var panel = (PDO.PDOPanel)this.DataContext;
-            CommoncmdAddDeviceExecuted(xamDataGrid1, panel, this.DeviceType);
+            CommoncmdAddDeviceExecuted(xamDataGrid1, DevicePanel, this.DeviceType);
         }
 
         private void cmdDeleteDeviceExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var panel = (PDO.PDOPanel)this.DataContext;
-            CommoncmdDeleteDeviceExecuted(xamDataGrid1, panel);
+            CommoncmdDeleteDeviceExecuted(xamDataGrid1, DevicePanel);
         }
 
         /// <summary>
